At night the fill light at the player's head is just as strong in the open as it is inside the house, even though it exists to keep dark rooms readable. Let a scene choose a weaker fill for outdoors, fading along with the existing inside/outside blend rather than jumping at the door. Scenes that set nothing must look as they do today.

The fill light's intensity depends on two things only: whether it is night, and the brightness setting, which multiplies FillIntensity by a factor clamped to 0.5..2.5. Whether the player is outside is read further down, from g.PlayerOutside, and it steers only InsideK and what Apply makes of it. So the one light that travels with the player ignores the distinction the rest of Update is built around. Lowering FillIntensity is no way out, because that darkens the rooms by the same amount.

I want an outdoor share of the fill, a factor from 0 to 1 placed beside FillIntensity, and I blend from it to full strength with InsideK. InsideK already moves over BlendSeconds, so the light fades in step with the values Apply receives and needs no timer of its own. Testing the outside flag directly would be shorter, but the light would then jump at the threshold while everything else glides. A second absolute intensity would also work, but it would have to be retuned whenever FillIntensity changes; a share follows it.

The order inside Update matters. The intensity is currently assigned before InsideK is snapped or moved, so scaling it in that spot would use the previous frame's value, and on the first night frame possibly a stale one from an earlier night. I therefore set the fill after Apply(InsideK). The early return then needs its own assignment, or the light would stay lit once night ends. That branch covers two cases: outside of the night the fill goes to 0, and at night without a GameFlow nothing says where the player is, so the fill keeps its full inside strength as it does now. Both paths go through one small helper, which keeps the brightness formula in a single place.

With FillIntensity at 0.10 and Brightness at 0, the present lines give 0.10 indoors, outdoors and in between. With an outdoor share of 0.4, the new lines give 0.04 when InsideK is 0, 0.07 when it is 0.5 and 0.10 when it is 1. With the default share of 1 the blend is 1 at every InsideK, so the result is 0.10 throughout, the same as today. That default matters because the game scene adds this component and sets only House on it, so it has to keep its current look. The Range attribute restrains only the inspector, so I also clamp the share where it is used, in case a script assigns something odd.

A test should pin down that the default share gives equal intensity inside and outside, that a lower share snaps to the dimmed value on the first night frame spent outdoors, and that it rises gradually after the player steps in. It should also check that the light goes to 0 when night ends, and that a running NightRunner without a GameFlow still gets the full fill.

@@ -31,6 +31,10 @@
         public float BlendSeconds = 1.5f;
         [Header("Fill light on the head")]
         public float FillIntensity = 0.10f;
+        /// <summary>Share of the fill that remains outside the house; 1 = as strong as inside,
+        /// 0 = no fill outside. Blended by InsideK.</summary>
+        [Range(0f, 1f)]
+        public float OutsideFillScale = 1f;
         public float FillRange = 2.8f;
         public Color FillColor = new Color(0.55f, 0.6f, 0.75f);
 
@@ -87,13 +91,17 @@
             // Without a GameFlow, the running NightRunner decides whether it is night.
             bool night = g != null ? g.State == FlowState.Night : n != null && n.Running;
             EnsureFill();
-            // At the default FillIntensity, Brightness 0 gives 0.10 and 0.5 gives 0.15; the factor
-            // is clamped to 0.5..2.5, so the intensity stays within 0.05..0.25.
-            if (fill != null) fill.intensity = night ? FillIntensity * Mathf.Clamp(1f + GameSettings.Brightness, 0.5f, 2.5f) : 0f;
             // The fill light follows the night even without a GameFlow, but ambient and fog are
             // written only with one. Leaving the night clears wroteNight, so the next night starts
             // with a snap.
-            if (g == null || !night) { wroteNight = false; return; }
+            if (g == null || !night)
+            {
+                wroteNight = false;
+                // Without a GameFlow nothing tells whether the player is outside, so the fill
+                // keeps its full inside strength at night.
+                SetFill(night ? 1f : 0f);
+                return;
+            }
             bool outside = g.PlayerOutside;
             // On the first night frame, snap to the target instead of blending from a stale value.
             if (!wroteNight) InsideK = outside ? 0f : 1f;
@@ -101,7 +109,18 @@
             // BlendSeconds (1.5 s); the 0.05 floor keeps the divisor above zero.
             InsideK = Mathf.MoveTowards(InsideK, outside ? 0f : 1f, Time.deltaTime / Mathf.Max(0.05f, BlendSeconds));
             Apply(InsideK);
+            // After InsideK has moved, so that the fill fades in step with ambient and fog.
+            SetFill(Mathf.Lerp(Mathf.Clamp01(OutsideFillScale), 1f, InsideK));
             wroteNight = true;
+        }
+
+        /// <summary>Sets the fill light to a share of its full strength (0 = off).</summary>
+        void SetFill(float scale)
+        {
+            if (fill == null) return;
+            // At scale 1 and the default FillIntensity, Brightness 0 gives 0.10 and 0.5 gives 0.15;
+            // the factor is clamped to 0.5..2.5, so the intensity stays within 0.05..0.25.
+            fill.intensity = scale > 0f ? scale * FillIntensity * Mathf.Clamp(1f + GameSettings.Brightness, 0.5f, 2.5f) : 0f;
         }
 
         void Apply(float k)
